The column checklist only works one box at a time or all at once. Hiding a block of neighbouring columns means clicking each box, and clearing the header box leaves nothing checked at all, although a click on a single box never allows that.

Let users change several rows together: Shift+click should give every row from the last clicked box to this one the same state, and Space should check the selected rows, or uncheck them when all are already checked. However the rows are changed, header box included, at least one checked column must remain.

The window offers two ways to change rows today. The header box walks the whole of colDatas and writes true or false into every Check, and CheckBox_Click reacts to a single box. Nothing sits between the two, so switching off a run of ten neighbouring columns takes ten clicks.

The two paths also disagree about a rule. CheckBox_Click looks for any row still checked and, finding none, sets the clicked box back to checked; its comment says that at least one column stays selected. The header handler makes no such check. Its else branch writes false into every item and stops, so one click reaches the state that the other handler exists to prevent.

That matters outside the window too. The code that opens this window iterates over ColumnSettingWindow1.colDatas, so what the rows hold is what it works with. An all-false collection probably means a quote table with every column hidden, which is hardly what anyone wants from a column chooser.

Adding range and multi-row gestures on top of the present handlers would create two more ways around the rule. So I want one place that writes a state into a set of rows and then enforces the minimum, with every bulk gesture going through it. SetCheck takes the rows, the state and the row to fall back on. The header passes colDatas, Shift+click passes a range, and Space passes the selected rows.

Which row survives depends on the gesture. For Shift+click it is the clicked row, which matches what a plain click already does. For Space it is the row holding the focus. The header has no such row, so I take the first row that is checked before the clearing starts. Always keeping the very first row would be simpler, but it could switch on a column that the user had hidden.

Take three rows A, B and C with Check values false, true, true, and a header box going from checked to unchecked. Under the present lines all three end as false. Under the new ones FindCheckedRow returns B before anything is written, SetCheck writes false three times, finds no checked row and sets B back to true, giving false, true, false. The header box itself shows unchecked, which is still right, since not every row is checked.

An alternative is to allow an empty list and disable the OK button until something is checked. It would suit somebody who clears everything and then picks two columns, but it would leave CheckBox_Click following a different policy from the header. Keeping one row everywhere extends the rule that the file already states, and costs that user one extra click at most.

For the range I need a starting point, so lastClickedRow remembers the row of the last clicked box. The ends are looked up in myDataGrid.Items and not in colDatas, because a grid may be sorted by its header and the user means the rows as displayed. With five rows A to E all checked, a plain click on B followed by Shift+click on D leaves A and E checked and B, C and D unchecked. At present the same two clicks change only B and D, and C stays checked. Going upwards, from D to B, gives the same result because the loop runs from the smaller index to the larger.

The state applied to a range is that of the clicked box after its own toggle, read from cb.IsChecked. Without an earlier click lastClickedRow is null and Shift+click behaves as an ordinary click. ReloadColumns replaces every row object, so the remembered row has to be forgotten there, otherwise it would point at an object no longer in the grid. Should a lookup fail all the same, GetRowsBetween returns an empty list and only the clicked box changes.

Space needs more care, because a focused check box already answers to it. I handle the key in PreviewKeyDown, before the box sees it, and only step in when at least two rows are selected and the focused row is among them. In every other case the handler returns without marking the event handled, so a single box still toggles through CheckBox_Click. The header box has no ColumnData1 as its data context and is therefore left alone, and a TextBox keeps its spaces.

Any modifier key also makes the Space handler step aside. That leaves Shift+Space on a focused box to raise its normal click, which then counts as a range click, so the range works from the keyboard as well. A held key sends repeats, and toggling on each one would make the rows flicker to an arbitrary end state; repeats are swallowed without changing anything.

For a mixed selection I want a predictable result, so Space checks all selected rows unless every one is already checked, in which case it unchecks them. Selected rows with true, false, true become all true on the first press and all false on the second, provided some other row is still checked. If they are the only checked rows, the second press leaves the focused one on. Toggling each row separately would turn that mixture into false, true, false, which is rarely the aim.

SetCheck writes to the row objects and relies on the boxes following. The header handler already works that way, so ColumnData1 probably raises change notifications. I keep the direct cb.IsChecked assignment for the plain click, so that path does not start to depend on it. How the grid is declared still has to be checked for its selection settings: if it allows only one selected row, Space simply keeps its usual effect.

Tests should pin the minimum for each gesture: header clearing with the first row unchecked, a range covering every checked row, and Space on the only checked rows. They should also cover a range clicked upwards, a range in a sorted grid, Shift+click as the very first click, and Space on a focused box outside the selection. A window opened with every width at zero still starts with nothing checked; I leave that alone, since it reflects the widths it was given and no gesture produced it.

@@ -2,8 +2,9 @@
  * Shows a modal checklist of the columns of TargetQuoteControl. The constructor turns each key of
  * target_name_columnIdx_map into a row that is checked unless its width in target_columnLength_map
  * is zero. Loaded builds ColumnData1 rows from those lists, and OK/Cancel report the result
- * through DialogResult. The rows live in a static collection shared by every instance of this
- * window.
+ * through DialogResult. Shift+click on a box changes a range of rows, Space changes the selected
+ * rows and the header box changes all of them; each of these leaves at least one row checked.
+ * The rows live in a static collection shared by every instance of this window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			btn_cancel.Click += btn_cancel_Click;
 			btn_ok.Click += btn_ok_Click;
 			Loaded += ColumnSettingWindow_Loaded;
+			myDataGrid.PreviewKeyDown += myDataGrid_PreviewKeyDown;
 
             // Each key must also exist in target_columnLength_map; a missing key throws
             // KeyNotFoundException, which is logged and leaves the lists filled only up to that
@@ -72,6 +74,12 @@
 		public List<bool> list_column = new List<bool>();
 		public List<bool> list_column_enable = new List<bool>();
 
+		/// <summary>
+		/// Row of the last clicked check box, where a Shift+click range starts. Null until a box
+		/// is clicked.
+		/// </summary>
+		private ColumnData1 lastClickedRow;
+
 
 		public override void OnApplyTemplate()
 		{
@@ -97,20 +105,8 @@
 
 		private void DataGridHeaderCheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			if ((sender as CheckBox).IsChecked == true)
-			{
-				foreach (ColumnData1 item in colDatas)
-				{
-					item.Check = true;
-				}
-			}
-			else
-			{
-				foreach (ColumnData1 item in colDatas)
-				{
-					item.Check = false;
-				}
-			}
+			// Clearing all rows keeps the first one that is checked now.
+			SetCheck(colDatas, (sender as CheckBox).IsChecked == true, FindCheckedRow());
 		}
 
 		void bdr_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -135,6 +131,48 @@
 			DialogResult = false;
 		}
 
+		/// <summary>
+		/// Space with several rows selected checks them all, or unchecks them if all are checked
+		/// already. In any other case the key keeps its usual effect.
+		/// </summary>
+		void myDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Space
+				|| System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+				|| e.OriginalSource is TextBox)
+			{
+				return;
+			}
+
+			List<ColumnData1> rows = new List<ColumnData1>();
+			bool allChecked = true;
+			foreach (object item in myDataGrid.SelectedItems)
+			{
+				ColumnData1 row = item as ColumnData1;
+				if (row != null)
+				{
+					rows.Add(row);
+					allChecked = allChecked && row.Check;
+				}
+			}
+
+			// The header check box has no row, and a focused row outside the selection is toggled
+			// by its own check box.
+			FrameworkElement source = e.OriginalSource as FrameworkElement;
+			ColumnData1 current = source == null ? null : source.DataContext as ColumnData1;
+			if (current == null || rows.Count < 2 || !rows.Contains(current))
+			{
+				return;
+			}
+
+			// A held key toggles only once.
+			if (!e.IsRepeat)
+			{
+				SetCheck(rows, !allChecked, current);
+			}
+			e.Handled = true;
+		}
+
 		void ColumnSettingWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			ReloadColumns();
@@ -145,6 +183,7 @@
 			try
 			{
 				colDatas.Clear();
+				lastClickedRow = null;
 
 				for (int i = 0; i < list_column_order.Count; i++)
 				{
@@ -162,28 +201,77 @@
 		}
 
 		/// <summary>
-		/// If no row is checked after the click, the clicked box is set back to checked, so at
-		/// least one column stays selected.
+		/// With Shift down, every row from the last clicked box to this one takes the state of
+		/// this box. If no row is checked after the click, the clicked box is set back to checked,
+		/// so at least one column stays selected.
 		/// </summary>
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
 		{
 			CheckBox cb = sender as CheckBox;
-
-			bool flag = false;
+			ColumnData1 row = cb.DataContext as ColumnData1;
+
+			bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+			if (shift && row != null && lastClickedRow != null)
+			{
+				SetCheck(GetRowsBetween(lastClickedRow, row), cb.IsChecked == true, row);
+			}
+			lastClickedRow = row;
+
+			if (FindCheckedRow() == null)
+			{
+				cb.IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives all the rows the same state. If that leaves no row checked, keep is checked again.
+		/// </summary>
+		private void SetCheck(IEnumerable<ColumnData1> rows, bool check, ColumnData1 keep)
+		{
+			foreach (ColumnData1 item in rows)
+			{
+				item.Check = check;
+			}
+
+			if (keep != null && FindCheckedRow() == null)
+			{
+				keep.Check = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first checked row, or null if no row is checked.
+		/// </summary>
+		private ColumnData1 FindCheckedRow()
+		{
 			foreach (ColumnData1 item in colDatas)
 			{
 				if (item.Check)
 				{
-					flag = true;
-					break;
-				}
-			}
-
-			if (flag == false)
-			{
-				cb.IsChecked = true;
-				return;
-			}
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns both rows and those between them in displayed order, which sorting can make
+		/// different from the order of colDatas. Empty if either row is not in the grid.
+		/// </summary>
+		private List<ColumnData1> GetRowsBetween(ColumnData1 first, ColumnData1 second)
+		{
+			List<ColumnData1> rows = new List<ColumnData1>();
+			int start = myDataGrid.Items.IndexOf(first);
+			int end = myDataGrid.Items.IndexOf(second);
+
+			if (start >= 0 && end >= 0)
+			{
+				for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+				{
+					rows.Add((ColumnData1)myDataGrid.Items[i]);
+				}
+			}
+			return rows;
 		}
 
 	}
